The live wallpaper redraws the GIF on every frame, and the per-frame drawing routine does more work than it needs to. It asks the movie and the canvas for their sizes several times per frame, although these values cannot change during a single draw. In plain stretch mode it also applies a translation that is always zero. Every one of these calls crosses from managed code into Java. Please trim this per-frame work so the wallpaper and its preview animate more cheaply. What ends up on screen must not change, in either stretch mode or keep-aspect mode.

DrawMovieFrameToCanvas is the hot path of the live wallpaper. The wallpaper engine calls it for every frame it renders, passing the launcher's LiveWallperSettings, and the preferences preview calls it the same way. Anything wasted in it is wasted dozens of times a second for as long as the home screen is visible. That is a steady drain on the battery for a wallpaper that is mostly just sitting there.

Right now the method calls movie.Width() three times: once in the null-and-size guard, once when computing scaleX, and once inside the Translate arguments. It calls movie.Height() three times in the same places. It reads canvas.Width twice and canvas.Height twice, once for the scale factor and once for the centring offset. On this platform each of these is a JNI call into the Java Movie or Canvas object, not a field read. So a frame spends ten boundary crossings just to learn four integers that cannot change while the method runs. On top of that, Translate is always called, even in stretch mode. In that mode the offset is (canvas.Width - movie.Width() * (canvas.Width / movie.Width())) / 2, which is zero up to float rounding. The call only adds another crossing and another matrix concatenation.

The fix I want is to read each size once into a local and reuse it. The guard needs splitting. The null check has to stay first, because movie.Width() cannot be called on null. After that I read movieWidth and movieHeight and test them against zero. canvasWidth and canvasHeight are read once after the guard. I deliberately place those reads after the guard, so the early-return cases for a null or zero-sized movie do not read the canvas sizes. That brings the size reads down from ten to four per frame.

For the translation, the offset only carries meaning in keep-aspect mode. That is the only mode where the scales can differ from the per-axis fill factors. So I compute offsetX and offsetY inside the KeepAspect branch, right after the smaller factor wins, and leave them at zero otherwise. Translate then runs only when at least one offset is non-zero. I considered dropping Save and Restore in stretch mode as well, but Scale still has to be undone afterwards, so the pair stays. Its comment now mentions that the translate is only sometimes applied.

I am not touching the black clear. It is tempting to skip DrawColor when the stretched movie covers the whole canvas. However, GIFs can have transparent pixels, and on a wallpaper surface whatever was drawn before would then show through. The clear is part of the visible result, not overhead. The duration handling also stays as it is. Duration() is already read only once, and SetTime must run every frame for the animation to advance.

Take the example from the existing comment: a 540x540 GIF on a 1080x1920 canvas with KeepAspect on. The present lines compute scales 2 and 3.56, pick 2 for both, and translate by ((1080 - 1080) / 2, (1920 - 1080) / 2) = (0, 420). The new lines compute the same scale of 2, set offsetX to 0 and offsetY to 420, and call Translate(0, 420). The output is identical, with six fewer size reads. With KeepAspect off, the same GIF gets scaleX 2 and scaleY about 3.5555556. The present code translates by (0, (1920 - 540 * 3.5555556) / 2), which is zero or a rounding residue far below a pixel. The new code skips Translate entirely and draws at the origin with the same scale. The frame is pixel-for-pixel the same for practical purposes.

There are some edge cases to check. A null movie still returns right after the black fill, before any size is read. A movie reporting zero or negative width or height still returns after the fill, now via the locals. A zero-sized canvas gives scales of zero, as before. In keep-aspect mode the offsets are then (0 - 0) / 2 = 0, so Translate is skipped, which matters nowhere since nothing visible is drawn. A null settings object behaves like KeepAspect false, because the `?.` comparison with true stays unchanged. The public signature stays exactly as it is, so both callers compile and behave as today, including passing a null Paint.

A test should pin the transform for both modes. In keep-aspect mode with a non-square mismatch, the canvas should receive the centring translation and the uniform scale. In stretch mode it should receive no translation and the two independent scales. The test should also confirm that a null movie or a zero-sized movie leaves only the black fill. I would also update the doc summary to say that the method runs per frame and reads each size only once. That way a later maintainer does not reintroduce repeated property reads without realising they are boundary calls.

@@ -45,37 +45,57 @@
 
         /// <summary>
         /// Draws the frame due now on a black canvas, stretched to the canvas or, when the aspect ratio is kept,
-        /// as large as fits and centred.
+        /// as large as fits and centred. This runs once per rendered frame, so each size of the movie and the canvas
+        /// is read across the Java boundary only once per call.
         /// </summary>
         public static void DrawMovieFrameToCanvas(Movie movie, Canvas canvas, LiveWallperSettings settings, Paint paint)
         {
             // The canvas is cleared to black first, so the bars left by keep-aspect scaling, and
             // the whole screen when there is no usable movie, show black.
             canvas.DrawColor(Color.Black);
-            if (movie == null || movie.Width() <= 0 || movie.Height() <= 0)
+            if (movie == null)
             {
                 return;
             }
+            // Width(), Height() and the canvas sizes are calls into Java, so each is read once per
+            // frame and the locals are reused for the guard, the scale and the centring offset.
+            int movieWidth = movie.Width();
+            int movieHeight = movie.Height();
+            if (movieWidth <= 0 || movieHeight <= 0)
+            {
+                return;
+            }
+            int canvasWidth = canvas.Width;
+            int canvasHeight = canvas.Height;
 
             int duration = movie.Duration();
             // The frame loops on uptime, for example duration 2000 ms at uptime 12345 ms plays
             // time 345. A zero duration, as for a single-frame GIF, always shows time 0.
             movie.SetTime(duration > 0 ? (int)(SystemClock.UptimeMillis() % duration) : 0);
 
-            float scaleX = (float)canvas.Width / movie.Width();
-            float scaleY = (float)canvas.Height / movie.Height();
+            float scaleX = (float)canvasWidth / movieWidth;
+            float scaleY = (float)canvasHeight / movieHeight;
+            // Stretched, the movie fills the canvas exactly, so there is nothing to centre and the
+            // offsets stay zero.
+            float offsetX = 0;
+            float offsetY = 0;
             if (settings?.KeepAspect == true)
             {
                 // With keep-aspect, the smaller factor wins. A 540x540 GIF on a 1080x1920 canvas
                 // gets scales 2 and 3.56, then 2 for both, and is drawn 1080x1080 with a y offset
                 // of (1920 - 1080) / 2 = 420.
                 scaleX = scaleY = Math.Min(scaleX, scaleY);
+                offsetX = (canvasWidth - movieWidth * scaleX) / 2;
+                offsetY = (canvasHeight - movieHeight * scaleY) / 2;
             }
 
-            // Save and Restore keep the translate and scale from carrying over into later drawing
-            // on the same canvas.
+            // Save and Restore keep the translate, when one is needed, and the scale from carrying
+            // over into later drawing on the same canvas.
             canvas.Save();
-            canvas.Translate((canvas.Width - movie.Width() * scaleX) / 2, (canvas.Height - movie.Height() * scaleY) / 2);
+            if (offsetX != 0 || offsetY != 0)
+            {
+                canvas.Translate(offsetX, offsetY);
+            }
             canvas.Scale(scaleX, scaleY);
             movie.Draw(canvas, 0, 0, paint);
             canvas.Restore();
